When a phone is in transfer mode, the user is asked to approve the override every time a connection is attempted, even if they approved it moments ago and the phone has stayed plugged in. Approving once should hold until a phone is unplugged, so repeat attempts go ahead without the question. A refusal should not be remembered, and an approval must never carry past an unplug.

OnDeviceInMtpMode keeps nothing between calls. Each time the event arrives it shows the MtpConnect pane, blocks in WaitForOverrideDecision, and vetoes unless OverrideOk is true. If a connection fails for some other reason and is tried again, the same phone probably raises the event a second time, and the user has to repeat an answer they have already given. The only signal the API gets from this handler is whether e.Veto() was called, so returning without a veto is already how an approval is expressed.

The obvious approach is a boolean set on approval and cleared in OnDeviceDetached, but the blocking wait makes that unsafe. If the phone is unplugged while the prompt is up, the detach handler clears the flag first, and a late approval then sets it again, so the next phone would inherit it. I count detaches instead and store the count read before the wait began. An approval is valid only while the stored number equals the current one, so a late answer is already out of date when it is recorded. Reading OverrideOk on the next event without prompting would be worse, since nothing here says when the prompt's presenter resets it.

Take a phone that raises the event twice with no unplug, approved the first time. Today that gives two prompts and no veto. With the change, the detach count is 0 and the stored value is null, so the first event prompts and stores 0; the second finds 0 equal to 0 and returns at once, with no prompt and no veto. If the phone is unplugged during the first prompt, the count becomes 1 while the approval stores 0, so the next event prompts again. A refusal still vetoes and stores nothing, so the following event asks once more.

On the remembered path I leave the shown pane alone. The API probably announces the accepted override just as it does after a prompted approval, and that should move the view on, but this still has to be checked. The detach count goes up before the passcode prompt is dismissed, so the old approval has lapsed before any other detach work runs. One limit remains: the handler does not use any phone identity from the event arguments, so a second phone plugged in without any detach would share the approval, while a detach of either phone simply brings the question back. The comment at the top of the file says transfer mode always shows MtpConnect, so it needs the exception spelled out.

Tests should use a fake prompt presenter and count calls to WaitForOverrideDecision: one call for two events after an approval, two calls with two vetoes after a refusal, two calls when a detach falls between the events, and two calls when the detach is raised from inside the first wait. That last case is the one a plain flag would get wrong. Reading MtpConnectPresenter through ApplicationPresenters works as it does now.

@@ -2,7 +2,8 @@
  * Creates one child presenter per pane of the global status view and switches the shown pane as
  * sync API events arrive. Connection start, waiting for media, detach and a submitted passcode or
  * transfer-mode choice show Status. A passcode request shows Password, transfer mode shows
- * MtpConnect, and sync or album art import shows Progress. Their completion and a finished
+ * MtpConnect unless its prompt was already accepted since the last detach, and sync or album
+ * art import shows Progress. Their completion and a finished
  * connection show Memory, and a failed connection shows Retry. Start must run before any event is
  * handled, since it creates the children the handlers call. Dispose detaches the handlers and
  * disposes the children.
@@ -31,6 +32,11 @@
         private IPasswordPresenter _passwordPresenter;
         private IProgressPresenter _progressPresenter;
         private IRetryPresenter _retryPresenter;
+
+        // An accepted transfer-mode prompt holds only while these two are equal, that is, until
+        // the next detach. The accepted value is null until a prompt has been accepted.
+        private int _detachCount;
+        private int? _mtpAcceptedDetachCount;
 
         /// <summary>
         /// The constructor only stores its arguments; no child presenter exists and no event is
@@ -154,17 +160,32 @@
 
         private void OnDeviceInMtpMode(object sender, VetoRequestEventArgs e)
         {
-            // The prompt is shown before waiting so the user can answer it; this handler returns
-            // to the API only after WaitForOverrideDecision returns.
+            // The user has already accepted the override and nothing was unplugged since, so the
+            // request goes ahead without asking again.
+            if (this._mtpAcceptedDetachCount == this._detachCount)
+            {
+                return;
+            }
+
+            // Read before waiting: if the phone is unplugged while the prompt is open, a late
+            // acceptance is recorded against the old count and never applies to the next phone.
+            int detachCount = this._detachCount;
+
+            // The prompt is shown before waiting so the user can answer it; from here on, this
+            // handler returns to the API only after WaitForOverrideDecision returns.
             this._view.ShowView(ActiveView.MtpConnect);
             this._mtpConnectPresenter.WaitForOverrideDecision();
 
             // Any decision other than OverrideOk vetoes the request through the event args, which
-            // the raiser of DeviceInMTPMode holds once this handler returns.
+            // the raiser of DeviceInMTPMode holds once this handler returns. A refusal is not
+            // remembered.
             if (!this._mtpConnectPresenter.OverrideOk)
             {
                 e.Veto();
-            }
+                return;
+            }
+
+            this._mtpAcceptedDetachCount = detachCount;
         }
 
         private void OnSyncStarted(object sender, System.EventArgs e)
@@ -299,7 +320,11 @@
         /// <param name="e"> device detached event</param>
         private void OnDeviceDetached(object sender, DeviceAttachOrDetachEventArgs e)
         {
-            // Dismissing first keeps a passcode prompt for an unplugged phone from staying open.
+            // Ends any remembered transfer-mode acceptance.
+            this._detachCount++;
+
+            // Dismissing before the view changes keeps a passcode prompt for an unplugged phone
+            // from staying open.
             _passwordPresenter.DismissPassword();
             this._view.DeviceVisible = false;
             this._view.ShowView(ActiveView.Status);
